The "CO" message does not handle the optional queue position (TO) reliably. Reading it goes through the generic parameter parser with a nullable int, and writing it leaves the "omit when empty" rule to the string builder. A present TO should become the position and an absent one should leave it unset and unwritten.

The parsing constructor handles "AN" and "TI" by calling TryParseParameter with string and int, the same way as elsewhere. "TO" is the only parameter asked for as int?, passed by ref into TelephoneNumberOrderInQueue. A generic helper that converts parameter text into T probably works by a plain conversion to typeof(T). Nullable types usually need special handling there, so this case is the most likely to fail or to leave the field null even when a value came in. In ToString the value is handed to stringBuilder.Append("TO", ...) as an int?. Whether TO is really left out when it is null depends entirely on how the builder deals with a null nullable. The header comment promises that it is dropped. The message code itself never enforces that.

I want both directions to be decided in this class and not in the shared helpers. For parsing I read "TO" as a plain int, which is the path "TI" already uses. I start from a sentinel of -1 and copy the result into the nullable field only when a non-negative number arrives. A queue position cannot be negative, so the sentinel does not clash with a real value, and a TO that fails to parse keeps the field null just as a missing one does. For writing I check HasValue and call Append with the plain int Value. That is the same overload "TI" uses, so a present position is formatted exactly like the other numbers, and an absent one writes nothing. I do not want to teach TryParseParameter or MessageStringBuilder about nullables. Other messages share them and may depend on how they behave today.

Take the input "CO!ANa!TI42!TO2". Parsing should give AgentName "a", TelephoneNumberId 42 and TelephoneNumberOrderInQueue 2, and ToString should give back the same text. For "CO!ANa!TI42" the position stays null and ToString gives "CO!ANa!TI42" with no trailing TO, which matches the comment in ToString. At present the TO result hangs on the nullable conversion and on what the builder does with null. After the change it no longer does. The sending constructor never sets the position, so the messages it builds serialize without TO.

Tests should cover four cases: a round trip with a position, one without, a TO with text that does not parse (which should leave the field null), and TO0 (which should stay as 0 and not be dropped). I also reword the comments so they describe the explicit handling.

@@ -50,9 +50,17 @@
                         TryParseParameter<int>(parameter, ref this.TelephoneNumberId);
                         break;
                     case "TO":
-                        // The parameter is requested as int?, and the field stays null when no
-                        // "TO" parameter is present.
-                        TryParseParameter<int?>(parameter, ref this.TelephoneNumberOrderInQueue);
+                        {
+                            // The parameter is parsed as a plain int like "TI". The field stays
+                            // null when no "TO" parameter is present or its value is not a valid
+                            // non-negative position.
+                            int telephoneNumberOrderInQueue = -1;
+                            TryParseParameter<int>(parameter, ref telephoneNumberOrderInQueue);
+                            if (telephoneNumberOrderInQueue >= 0)
+                            {
+                                TelephoneNumberOrderInQueue = telephoneNumberOrderInQueue;
+                            }
+                        }
                         break;
                 }
             }
@@ -65,8 +73,11 @@
             stringBuilder.Append("AN", AgentName);
             stringBuilder.Append("TI", TelephoneNumberId);
             // With agent "a", number id 42 and no queue position this yields CO!ANa!TI42; a
-            // position of 2 adds !TO2.
-            stringBuilder.Append("TO", TelephoneNumberOrderInQueue);
+            // position of 2 adds !TO2. TO is only written when a position is set.
+            if (TelephoneNumberOrderInQueue.HasValue)
+            {
+                stringBuilder.Append("TO", TelephoneNumberOrderInQueue.Value);
+            }
 
             return stringBuilder.ToString();
         }
